The delayed table-info collector copes badly when a replayed write fails during Commit. The writes that already reached the wrapped collector stay queued next to the ones that did not. A second Commit therefore applies them again, and repeated AddBook or AddField calls end up with duplicate books or fields. The exception that escapes also gives no hint which queued member failed. There is also no way to drop a half-filled queue after a failed parse.

Wanted:
- A failed Commit keeps only the writes that were not applied, so a retry resumes where it stopped.
- The failure names the member whose write failed.
- Callers can discard pending writes explicitly.

Today every setter and method of the wrapper pushes a bare Action onto delayedActions. Commit walks that list with foreach, runs each action, and calls Clear only after the loop finishes. The doc comment on Commit says this plainly: if one write throws, the later ones are not run and Clear is not reached, so all writes stay queued. "All" includes the writes that already ran against the wrapped collector before the failing one.

That is harmless for plain setters, because setting StartAddress twice to the same value leaves the same state. It is not harmless for AddBook, which its own comment describes as queuing repeated adds, or for AddField.

Take this queue: StartAddress, SelectedFirm = "X", AddBook("A"), AddBook("B"). Suppose the wrapped collector throws on the second AddBook. Under the present lines, StartAddress, SelectedFirm and book "A" have been applied, and all four entries remain queued. If the caller fixes the cause and commits again, book "A" is added a second time. Nothing in the wrapper lets the caller avoid that except throwing the wrapper away.

The exception is also the raw one from the wrapped collector. It says nothing about which of the queued writes raised it, because a bare Action carries no name.

I want Commit to count how many entries ran successfully. If an action throws, it should remove exactly that many entries from the front of the queue and leave the failing entry and everything after it in place. For the example, the queue after the failure holds only AddBook("B"). A retry applies just that one write and then clears the list. I considered removing each entry before running it, but that would lose the failing write. Whether a failed write has any effect is up to the wrapped collector, so keeping it queued is the safer assumption. Counting with an index also avoids modifying the list while foreach enumerates it. RemoveRange(0, applied) happens in the catch, after enumeration has ended.

To say which write failed, each queued entry needs a label. I change delayedActions to a list of KeyValuePair<string, Action> and route every member through a private Enqueue(member, action) helper. I pass the member name as a string literal rather than rely on newer language features, matching the conservative style of the file, which uses block-bodied lambdas and no expression-bodied members. The failure is rethrown as an InvalidOperationException with the original as its inner exception. The message names the member and the number of earlier writes that were applied. For the example it reads "Delayed write to AddBook failed after 3 earlier write(s) were applied."

This changes the exception type a caller sees from Commit. The launcher builds the wrapper over its controller and calls Commit. Whether it catches a specific exception type around that call still has to be checked. Any such handler would need to catch InvalidOperationException or inspect InnerException. Rethrowing with "throw;" would keep the type, but the member name would then have nowhere to go, and that name is the point of tagging the entries.

The header comment explains that a throwing parse leaves the wrapped collector untouched as long as Commit is not called. However, the queue keeps whatever the parse managed to record. Without a way to drop it, the wrapper cannot be reused for another parse. A Discard method that clears the queue without running anything fills that gap. It is a public name callers use directly, so the task may mention it. I also update the header comment to describe the member tagging and Discard. I rewrite the Commit doc comment because its sentence about all writes staying queued stops being true. The field comment also changes to say entries are keyed by member name.

There are edge cases. A Commit with an empty queue runs no action, enters no catch and clears an empty list, as before. A Commit where the very first write throws removes nothing (applied is 0) and keeps the whole queue, which matches the old outcome apart from the wrapped exception. The index delayedActions[applied] in the catch is always valid, because the exception comes from running the entry at that position. No action touches this wrapper's own list, since each one calls into the underlying collector. The order of successful writes and the final Clear after a clean run are unchanged. So is the behaviour of a second Commit with nothing queued.

A test should pin down several points using a fake underlying collector that throws on a chosen call:
- After a failed Commit, a second Commit applies only the failing write and those after it, and each book is added exactly once.
- The thrown exception is an InvalidOperationException whose message names the failing member and the applied count, with the original exception as InnerException.
- Discard after some queued writes leaves the fake untouched, even if Commit is called later.
- A clean Commit still applies writes in call order.

@@ -1,8 +1,9 @@
 /*
  * Wraps another ITableInfoCollector and defers every write to it: each setter or method records a
- * closure over its argument, and Commit replays them against the wrapped collector in the order
- * they were made. Until Commit runs, the wrapped collector sees nothing, so a parse that throws
- * part way leaves it untouched as long as Commit is not called.
+ * closure over its argument, tagged with the member it came from, and Commit replays them against
+ * the wrapped collector in the order they were made. Until Commit runs, the wrapped collector sees
+ * nothing, so a parse that throws part way leaves it untouched as long as Commit is not called;
+ * Discard drops such a half-filled queue so the wrapper can be reused for another parse.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
         private readonly ITableInfoCollector underlying;
 
         /// <summary>
-        /// Each entry captures the argument given at that call.
+        /// Each entry captures the argument given at that call, keyed by the name of the member
+        /// that queued it.
         /// </summary>
-        private readonly List<Action> delayedActions = new List<Action>();
+        private readonly List<KeyValuePair<string, Action>> delayedActions = new List<KeyValuePair<string, Action>>();
 
         public TableInfoCollectorDelayed(ITableInfoCollector underlying)
         {
@@ -30,60 +32,88 @@
 
         /// <summary>
         /// Runs the queued writes first to last and then empties the queue, so a second Commit with
-        /// no new calls does nothing. If one write throws, the later ones are not run and Clear is
-        /// not reached, so all writes stay queued.
+        /// no new calls does nothing. If one write throws, the writes already applied are dropped
+        /// from the queue while the failing write and the later ones stay queued, so a later Commit
+        /// resumes at the failing write. The failure is rethrown as an InvalidOperationException
+        /// naming the failing member, with the original exception as its inner exception.
         /// </summary>
         public void Commit()
         {
-            foreach (var action in delayedActions)
+            int applied = 0;
+            try
             {
-                action();
+                foreach (var entry in delayedActions)
+                {
+                    entry.Value();
+                    applied++;
+                }
+            }
+            catch (Exception ex)
+            {
+                string member = delayedActions[applied].Key;
+                delayedActions.RemoveRange(0, applied);
+                throw new InvalidOperationException(
+                    string.Format("Delayed write to {0} failed after {1} earlier write(s) were applied.", member, applied),
+                    ex);
             }
             delayedActions.Clear();
         }
 
         /// <summary>
+        /// Drops every queued write without applying any of them, leaving the wrapped collector as it is.
+        /// </summary>
+        public void Discard()
+        {
+            delayedActions.Clear();
+        }
+
+        private void Enqueue(string member, Action action)
+        {
+            delayedActions.Add(new KeyValuePair<string, Action>(member, action));
+        }
+
+        /// <summary>
         /// Every member here follows this pattern: queue the write, apply nothing yet.
         /// </summary>
-        public ExcelAddress StartAddress { set { delayedActions.Add(() => { underlying.StartAddress = value; }); } }
+        public ExcelAddress StartAddress { set { Enqueue("StartAddress", () => { underlying.StartAddress = value; }); } }
 
-        public string SelectedFirm { set { delayedActions.Add(() => { underlying.SelectedFirm = value; }); } }
+        public string SelectedFirm { set { Enqueue("SelectedFirm", () => { underlying.SelectedFirm = value; }); } }
 
-        public string SelectedTsType { set { delayedActions.Add(() => { underlying.SelectedTsType = value; }); } }
+        public string SelectedTsType { set { Enqueue("SelectedTsType", () => { underlying.SelectedTsType = value; }); } }
 
-        public string SelectedBookType { set { delayedActions.Add(() => { underlying.SelectedBookType = value; }); } }
+        public string SelectedBookType { set { Enqueue("SelectedBookType", () => { underlying.SelectedBookType = value; }); } }
 
         /// <summary>
         /// Repeated calls queue repeated adds, so books reach the wrapped collector in call order.
         /// </summary>
-        public void AddBook(string book) { delayedActions.Add(() => { underlying.AddBook(book); }); }
+        public void AddBook(string book) { Enqueue("AddBook", () => { underlying.AddBook(book); }); }
 
-        public void AddField(IField field) { delayedActions.Add(() => { underlying.AddField(field); }); }
+        public void AddField(IField field) { Enqueue("AddField", () => { underlying.AddField(field); }); }
 
-        public ReportValueType ShowPositionBy { set { delayedActions.Add(() => { underlying.ShowPositionBy = value; }); } }
+        public ReportValueType ShowPositionBy { set { Enqueue("ShowPositionBy", () => { underlying.ShowPositionBy = value; }); } }
 
-        public bool DisplayInThousands { set { delayedActions.Add(() => { underlying.DisplayInThousands = value; }); } }
+        public bool DisplayInThousands { set { Enqueue("DisplayInThousands", () => { underlying.DisplayInThousands = value; }); } }
 
-        public bool SecondRisk { set { delayedActions.Add(() => { underlying.SecondRisk = value; }); } }
+        public bool SecondRisk { set { Enqueue("SecondRisk", () => { underlying.SecondRisk = value; }); } }
 
-        public bool IncludeCashPosition { set { delayedActions.Add(() => { underlying.IncludeCashPosition = value; }); } }
+        public bool IncludeCashPosition { set { Enqueue("IncludeCashPosition", () => { underlying.IncludeCashPosition = value; }); } }
 
-        public SecurityFilter SecurityFilterValue { set { delayedActions.Add(() => { underlying.SecurityFilterValue = value; }); } }
+        public SecurityFilter SecurityFilterValue { set { Enqueue("SecurityFilterValue", () => { underlying.SecurityFilterValue = value; }); } }
 
-        public SecurityNameFormat SecurityNameFormatValue { set { delayedActions.Add(() => { underlying.SecurityNameFormatValue = value; }); } }
+        public SecurityNameFormat SecurityNameFormatValue { set { Enqueue("SecurityNameFormatValue", () => { underlying.SecurityNameFormatValue = value; }); } }
 
-        public Currency Currency { set { delayedActions.Add(() => { underlying.Currency = value; }); } }
+        public Currency Currency { set { Enqueue("Currency", () => { underlying.Currency = value; }); } }
 
-        public string FirstBookAddress { set { delayedActions.Add(() => { underlying.FirstBookAddress = value; }); } }
+        public string FirstBookAddress { set { Enqueue("FirstBookAddress", () => { underlying.FirstBookAddress = value; }); } }
 
-        public bool NewWorksheet { set { delayedActions.Add(() => { underlying.NewWorksheet = value; }); } }
+        public bool NewWorksheet { set { Enqueue("NewWorksheet", () => { underlying.NewWorksheet = value; }); } }
 
-        public ExcelAddress ExistingAddress { set { delayedActions.Add(() => { underlying.ExistingAddress = value; }); } }
+        public ExcelAddress ExistingAddress { set { Enqueue("ExistingAddress", () => { underlying.ExistingAddress = value; }); } }
 
-        public void SetNavigationNext(string value) { delayedActions.Add(() => { underlying.SetNavigationNext(value); }); }
+        public void SetNavigationNext(string value) { Enqueue("SetNavigationNext", () => { underlying.SetNavigationNext(value); }); }
 
-        public void SetOriginCell(ExcelAddress address) { delayedActions.Add(() => { underlying.SetOriginCell(address); }); }
+        public void SetOriginCell(ExcelAddress address) { Enqueue("SetOriginCell", () => { underlying.SetOriginCell(address); }); }
 
-        public void SetCurrentRegion(ExcelAddress currentRegion) { delayedActions.Add(() => { underlying.SetCurrentRegion(currentRegion); }); }
+        public void SetCurrentRegion(ExcelAddress currentRegion) { Enqueue("SetCurrentRegion", () => { underlying.SetCurrentRegion(currentRegion); }); }
     }
 }
